Writing a usage entry to the local ledger can fail when two writes overlap. The speech and vision paths both record usage and may do so at the same moment from different threads. The ledger file is opened without sharing write access, so the second append fails with an IOException. That exception then reaches a request that had already succeeded. Overlapping entries should both be written whole, and a briefly busy ledger should not break the call. A write that keeps failing should still surface as it does today.

`Meter` is a static method. It creates the settings folder and then calls `File.AppendAllText` with one JSON line built from the current UTC time and the usage object. There is no coordination between callers. The program meters vision usage and ElevenLabs character counts from the cloud code right after each request. Speech for one answer can easily overlap the next vision request, so two `Meter` calls on different threads are realistic. `File.AppendAllText` opens the file for append and allows others only to read it. If a second open arrives while the first stream is still open, it throws an IOException. `Meter` does not catch it, so it propagates into the caller after the paid request has already completed.

Take two threads that call `Meter` within a few milliseconds, one with `usage` and one with `new { vendor = "ElevenLabs", characters = 42 }`. Today one of them may throw and its line is lost. With the change, the second waits for the first append to finish and then appends its own line. The ledger ends up with two complete JSON lines, each stamped with the time its call was made.

I fix this in two layers. Inside the process, a static lock object serialises the appends, so threads queue instead of colliding. Outside the process, another instance of the app or a scanner touching the file can still hold it for a moment. For that case the append is retried a few times with a short, growing sleep. Only IOException is retried, and only while `attempt < LedgerAttempts`. On the last attempt the filter is false and the exception propagates exactly as it does now. Callers therefore still see a failure when the ledger really cannot be written; they just no longer see one for a momentary conflict. The delays are 50, 100, 150 and 200 ms, so a persistent failure such as a full disk costs about half a second before it surfaces.

I also considered opening a FileStream with shared write access. That removes the exception but lets two appends interleave their bytes, which can corrupt the line-per-entry format. A background queue with a writer thread is another option, but it can drop entries at shutdown and is far more machinery than a ledger needs. The lock keeps every line whole, and the JSON serializer escapes newlines inside strings, so each entry stays one line.

The timestamp and the serialised line are built before taking the lock. Waiting therefore does not shift the recorded time, and serialisation work stays outside the critical section. `Directory.CreateDirectory` moves inside the lock, but it is idempotent, so that changes nothing. The file name, the line format and the folder stay the same, so existing ledgers keep appending as before. `Thread.Sleep` needs the threading namespace imported. The comment on `Meter` gains a sentence about the serialisation and retry, and the statement that nothing leaves the machine stays true.

A test should start many parallel `Meter` calls and check that the ledger grows by exactly that many lines, each of which parses as JSON. A second test should hold the file open exclusively for longer than the retry window and check that `Meter` still throws an IOException.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using Navigator.Core;
 namespace Navigator;
 public class Settings
@@ -27,6 +28,10 @@
     public Dictionary<string, string> Names { get; set; } = [];
     static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PermafrostNavigator");
     static readonly string FileName = Path.Combine(Folder, "settings.dpapi");
+    // File.AppendAllText opens the ledger without write sharing, so overlapping appends from
+    // different threads would fail; this gate lets them queue instead.
+    static readonly object LedgerGate = new();
+    const int LedgerAttempts = 5;
     /// <summary>
     /// Decrypting or parsing a damaged file throws, and the caller falls back to defaults.
     /// </summary>
@@ -42,10 +47,19 @@
         File.WriteAllBytes(FileName + ".tmp", sealedBytes); File.Move(FileName + ".tmp", FileName, true);
     }
 
-    // Local usage ledger; nothing leaves the machine.
+    // Local usage ledger; nothing leaves the machine. Appends are serialised within the process
+    // and retried briefly while another process holds the file; the last failure still throws.
     public static void Meter(object usage)
     {
-        Directory.CreateDirectory(Folder);
-        File.AppendAllText(Path.Combine(Folder, "usage.jsonl"), JsonSerializer.Serialize(new { utc = DateTimeOffset.UtcNow, usage }) + "\n");
+        string line = JsonSerializer.Serialize(new { utc = DateTimeOffset.UtcNow, usage }) + "\n";
+        lock (LedgerGate)
+        {
+            Directory.CreateDirectory(Folder);
+            for (int attempt = 1; ; attempt++)
+            {
+                try { File.AppendAllText(Path.Combine(Folder, "usage.jsonl"), line); return; }
+                catch (IOException) when (attempt < LedgerAttempts) { Thread.Sleep(50 * attempt); }
+            }
+        }
     }
 }
